On the sales document form, the button that creates pick list proposals can finish without producing any. Today it then opens the generated proposals window with nothing in it, and the user cannot tell whether the document already has proposals. They have to find that out separately through the View menu.

When a run produces nothing new, the button should take the user to the proposals the document already has, exactly as the View menu's proposals entry does, including the status bar message when there are none. Runs that do produce proposals, and the View menu itself, must behave as they do now.

The create handler ends with a choice on documentEntries.Count. A count of one opens that proposal in its own form, and every other count goes to the generated proposal list form. The comment above that choice says outright that zero is included. So a run that generates nothing still opens a window, and that window receives an empty list of proposal entries and null for the last argument. The user asked for proposals and gets a form with none to show.

A count of zero is an ordinary result. The list starts empty and only grows by whatever each warehouse's generation returns, so it stays empty when every call returns nothing. The provider probably does that when the document's open quantities are already covered by earlier proposals, though its exact rules still have to be checked. In that situation the user most likely wants to see those earlier proposals, and an empty list hides the fact that they exist.

The form already knows how to find and present them. The first branch of m_btnView_Select queries all proposal entries for the document, keeps each once, and then picks one of three outcomes: a single proposal opens directly, none gives a localized status bar message, and several open the list form. That is precisely the behaviour I want when creation comes up empty, so the job is mostly to make that branch reachable from the second handler.

I could copy the query loop and the three-way choice into the create handler, but then the two paths could drift apart, and the point is that they should agree. I could also have the create handler set the View selection and let its event fire. That would tie a result to the selection state of another control and to the before and after passes of its event, which is fragile for something that only needs a document number. Moving the logic into private methods that take the DocEntry is simpler.

I split it in two. GetExistingPickListProposalEntries does the reading and returns the distinct entries, and ShowExistingPickListProposals decides what to open. The split keeps the transaction scope and the connection confined to the reading, so both are disposed before any form opens or any message appears. The present branch already works in that order, and I want to preserve it.

Another option is to show only a message when nothing is generated. That would be honest, but it leaves the user one step short: they would still have to open the View menu to reach the document's proposals. It would also want a new localized text, and I would rather not introduce a key whose translations must be supplied elsewhere. The existing key about no open pick list proposals being found already fits the one case where there is truly nothing to open.

Take a document with DocEntry 5001 that already has proposal 812, and suppose a click generates nothing. Under the present lines documentEntries is empty, the comparison with one fails, and the list form opens with an empty collection. Under the new lines the count of zero leads to ShowExistingPickListProposals(5001), the query yields 812, and that proposal opens in its own form.

Now suppose the query returns the rows 812, 812 and 815 for the same document. The reading method skips the repeated value and returns 812 and 815 in that order, so the list form opens with those two. If the query returns no rows at all, no form opens and the status bar shows the existing message. Choosing the proposals entry in the View menu gives the same three results for the same rows, because it runs the same code.

When the click does generate something, nothing moves. A single new entry, say 900, still opens directly. Two new entries, 900 and 901, still go to the list form with the second argument false and with only those two entries in the list. I deliberately do not mix older proposals into that list, since the user has just asked for new ones and should see what the run produced.

That second argument needs care. The View path passes true to the list form and the create path passes false. The fallback displays proposals that existed before the click, so it should pass what the View path passes, and sharing the method gives it true without a special case. I infer that the flag separates viewing existing entries from presenting fresh ones, and the form's handling of it is worth a quick look, but matching the View path is the safe choice either way.

The fallback runs after the generation scope has been completed and disposed, so its query opens its own scope and connection and does not nest inside the first one. If generation throws, control never reaches the count check, so a failure cannot be mistaken for an empty result and answered with old proposals. A document whose rows carry no warehouse code also ends with an empty list, because the warehouse loop has nothing to iterate over, and it gets the same fallback.

Some comments have to follow the code. The one above the final choice in the create handler would become false, since zero no longer goes to the list form. The remark in the pick list branch that it branches the same way as for proposals should point at the method that now holds that branching. The description at the top of the file gains a sentence about the fallback. The pick list branch keeps its own code: it reads different entries and passes them in a different argument, and this need does not touch it.

Both the invoice form and the reserve invoice form derive from this class and add the button during Initialize, so both pick up the behaviour without any change of their own. The new methods are private and no existing signature moves. The reference passed to the query is still a sales invoice reference, which is also what the create handler builds for generation, so both sides of the fallback speak about the same document.

A test, or a manual check where the form cannot be driven automatically, should pin the create button with zero generated entries against zero, one and several existing proposals, expecting the message, the single form and the list form respectively. It should also confirm that one and several newly generated entries still open as before without older entries appearing among them. Finally, the View menu's proposals entry deserves the same three cases, with a repeated row in the several case, because its code moves even though its outcome must not.

@@ -5,7 +5,9 @@
  * document field U_TORDENIA_PLTY. InitializeCreatePickListProposalButton adds both buttons once
  * and resolves the warehouse column of the lines matrix, which the button's click handler reads.
  * Each handler reads DocEntry from OINV row 0 and runs its queries inside a transaction scope with
- * an open connection, completing the scope only after all reads or generation succeed.
+ * an open connection, completing the scope only after all reads or generation succeed. When the
+ * create button generates nothing, it shows the document's existing proposals the same way the
+ * View combo does.
  */
 using System;
 using System.Collections.Generic;
@@ -306,6 +308,61 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Reads the entries of all pick list proposals that belong to the given document, each
+        /// entry once and in the order the query first returns it.
+        /// </summary>
+        private List<int> GetExistingPickListProposalEntries(int docEntry)
+        {
+            List<int> proposalDocEntries = new List<int>();
+
+            using (var trans = TordeniaDbConnection.GetNewTransactionScope())
+            using (var dbConnection = TordeniaDbConnectionMgr.GI.GetOpenDbConnection())
+            {
+                // The document is passed as a sales invoice reference regardless of the form's
+                // actual object type.
+                string query = SboCommands.GetQueryGetAllPickListProposalEntriesFromDocument(
+                    new DocumentRef(SboObjectType.SalesInvoice, docEntry), dbConnection.DbCultureInfo);
+
+                using (var rs = SboRecordsetHelper.RunQuery(s_log, query, dbConnection))
+                {
+                    while (!rs.EoF)
+                    {
+                        int pickListProposalEntry = rs.GetTypedValue<int>("DocEntry");
+                        // The query can return the same proposal on several rows.
+                        if (!proposalDocEntries.Contains(pickListProposalEntry))
+                            proposalDocEntries.Add(pickListProposalEntry);
+
+                        rs.MoveNext();
+                    }
+                }
+
+                trans.Complete();
+            }
+
+            return proposalDocEntries;
+        }
+
+        /// <summary>
+        /// Shows the existing pick list proposals of the given document: one proposal opens
+        /// directly in its own form, none gives a status bar message, and several open the
+        /// generated list form with the entries as the proposal list.
+        /// </summary>
+        private void ShowExistingPickListProposals(int docEntry)
+        {
+            List<int> proposalDocEntries = GetExistingPickListProposalEntries(docEntry);
+
+            if (proposalDocEntries.Count == 1)
+                TordeniaFormFactory.Me.CreateTordeniaPickListProposalForm(this, null, proposalDocEntries[0]);
+            else if (proposalDocEntries.Count == 0)
+                Parent.SetStatusBarMessageLocalized(
+                    "Logex.AddOn.Errors.NoOpenPickListProposalsFound",
+                    SboStatusBarMessageTime.Medium,
+                    SboStatusBarMessageType.None);
+            else
+                TordeniaFormFactory.Me.CreateTordeniaGeneratedPickListProposalForm(this, true, null, proposalDocEntries, null);
+        }
+
         private void m_btnView_Select(object sender, SboButtonComboBoxEventArgs e)
         {
             // Runs only on the after-action event and only if an option is selected; the
@@ -319,45 +376,7 @@
                     // DocEntry of the current document, read from row 0 of the OINV header data
                     // source.
                     int docEntry = Convert.ToInt32(DBDataSources.Get("OINV").GetValue("DocEntry", 0));
-                    List<int> existingPickListProposalDocEntries = new List<int>();
-
-                    using (var trans = TordeniaDbConnection.GetNewTransactionScope())
-                    using (var dbConnection = TordeniaDbConnectionMgr.GI.GetOpenDbConnection())
-                    {
-                        // The document is passed as a sales invoice reference regardless of the
-                        // form's actual object type.
-                        string query = SboCommands.GetQueryGetAllPickListProposalEntriesFromDocument(
-                            new DocumentRef(SboObjectType.SalesInvoice, docEntry), dbConnection.DbCultureInfo);
-
-                        using (var rs = SboRecordsetHelper.RunQuery(s_log, query, dbConnection))
-                        {
-                            while (!rs.EoF)
-                            {
-                                int pickListProposalEntry = rs.GetTypedValue<int>("DocEntry");
-                                // Keeps each proposal entry once even when the query returns it on
-                                // several rows; the order of first appearance is kept.
-                                if (!existingPickListProposalDocEntries.Contains(pickListProposalEntry))
-                                    existingPickListProposalDocEntries.Add(pickListProposalEntry);
-
-                                rs.MoveNext();
-                            }
-                        }
-
-                        trans.Complete();
-                    }
-
-                    // One proposal opens directly in its own form, none gives a status bar
-                    // message, and several open the generated list form with the entries as the
-                    // proposal list.
-                    if (existingPickListProposalDocEntries.Count == 1)
-                        TordeniaFormFactory.Me.CreateTordeniaPickListProposalForm(this, null, existingPickListProposalDocEntries[0]);
-                    else if (existingPickListProposalDocEntries.Count == 0)
-                        Parent.SetStatusBarMessageLocalized(
-                            "Logex.AddOn.Errors.NoOpenPickListProposalsFound",
-                            SboStatusBarMessageTime.Medium,
-                            SboStatusBarMessageType.None);
-                    else
-                        TordeniaFormFactory.Me.CreateTordeniaGeneratedPickListProposalForm(this, true, null, existingPickListProposalDocEntries, null);
+                    ShowExistingPickListProposals(docEntry);
                 }
                 else if (viewTypeValue == ((int)ViewOptions.OpenPickLists).ToString())
                 {
@@ -385,8 +404,9 @@
                         trans.Complete();
                     }
 
-                    // Same branching as for proposals, except several pick lists are passed in the
-                    // last argument, the pick list slot, with the proposal slot null.
+                    // Same branching as in ShowExistingPickListProposals, except several pick
+                    // lists are passed in the last argument, the pick list slot, with the proposal
+                    // slot null.
                     if (existingPickListDocEntries.Count == 1)
                         TordeniaFormFactory.Me.CreateTordeniaPickListForm(this, null, existingPickListDocEntries[0]);
                     else if (existingPickListDocEntries.Count == 0)
@@ -458,10 +478,13 @@
                 trans.Complete();
             }
 
-            // Exactly one generated proposal opens in its own form; any other count, zero
-            // included, goes to the generated proposal list form.
+            // Exactly one generated proposal opens in its own form and several go to the generated
+            // proposal list form. When nothing was generated, the proposals the document already
+            // has are shown instead of an empty list.
             if (documentEntries.Count == 1)
                 TordeniaFormFactory.Me.CreateTordeniaPickListProposalForm(this, null, documentEntries[0]);
+            else if (documentEntries.Count == 0)
+                ShowExistingPickListProposals(docEntry);
             else
                 TordeniaFormFactory.Me.CreateTordeniaGeneratedPickListProposalForm(this, false, null, documentEntries, null);
         }
